A status contract that arrives with nothing set cannot be told apart from a useful one unless the reader tests every flag by hand. An element whose name does not match a property leaves its flag false, so a mistyped request looks like one that asks for nothing, and no one notices. The external key flags have the same gap: nothing answers whether any of them is set. Code holding the contract should be able to ask both questions directly. Serialized form, property names and existing flag values must stay as they are.

The class is a bag of booleans. Its header says so: every member is a bool auto-property marked DataMember, there is no logic or validation, and callers set and read the flags directly. That works while a caller cares about one flag at a time. It fails for the question that comes before all the others, namely whether this contract says anything at all.

The cause is the way the values arrive. The DataMember attributes carry no arguments, so the element name is the property name exactly and no member is required. The data contract serializer skips an element it does not recognise and leaves an absent member at its default, which for a bool is false. A sender who writes Amended_at instead of Amended_At therefore gets no error, and the receiver gets an object whose flags are all false. That object is identical to one built with the default constructor and never touched.

On the reading side, I know that the cancellation code tests flags such as Entered_At, Amended_At and the ExtKey_ ones in separate if statements, and that it sets Completed_At on a contract of its own. With an all-false contract every such test is simply false. I infer that the work then probably ends without any status being recorded, though what follows those tests still has to be checked. Either way, the contract offers no cheap way to notice the case first.

The ExtKey_ flags have a smaller version of the same problem. The comment above them admits that no member covers them as a group. Anyone who wants to know whether external keys are involved has to spell out all seven, and leaving one out gives a wrong answer without any failure. I want that list written once, next to the properties it depends on, so HasAnyExtKey goes straight after the last ExtKey_ property. HasAnyFlag goes at the end of the class and calls it, so the seven names are not repeated.

I considered rejecting an empty contract when it is deserialized. That would turn a request that is accepted today into a fault, and an all-false contract may be legitimate somewhere. Marking members as required would be worse, because senders that omit unset flags would start to fail. Answering the question and leaving the decision to the caller keeps every current exchange working, at the price that a caller has to ask.

I also prefer methods to read-only bool properties. A property without DataMember would stay out of the serialized form too, but in a class where every bool property is a status flag it would look like one more flag, and any code that walks the properties by reflection would pick it up. A method cannot be mistaken for a flag, and the data contract ignores it, so the wire format is untouched. The limit is that a client working from a generated proxy does not get these methods; they serve code that references this type itself.

Two inputs show the difference. Take the contract from the mistyped Amended_at element: today Amended_At reads false, as does every other flag, and a reader learns that nothing is set only by testing them all. Afterwards Amended_At still reads false, but HasAnyFlag returns false in one call and HasAnyExtKey returns false as well. Now take a contract with only ExtKey_RCF_WithCustomer_At set to true: the property reads true before and after, HasAnyExtKey returns true, and HasAnyFlag returns true through it. The contract with only Completed_At set gives true from HasAnyFlag and false from HasAnyExtKey.

CRSIAttached_By needs a decision, because its suffix differs from the rest. It is a bool and serializes like the others, so a contract that carries only that flag is not empty: the sender did say something. I count it on its own, whatever CRSIAttached_At holds, and state that in its comment. Whether it makes sense without its partner is a separate question, and I do not want this answer to hide it.

The weak point of a written-out list is drift. Someone adds a flag, forgets HasAnyFlag, and a contract with only the new flag looks empty. Reflection would avoid that, but it is heavy for a fixed set of names and hides what is counted. I put a reminder in the comment at the head of the flags instead. The header comment also has to stop claiming that the class has no logic, and the ExtKey_ comment has to point at the group question.

A test should guard against that drift. It can use reflection to set each bool property to true on a fresh instance and expect HasAnyFlag to be true, with HasAnyExtKey true exactly for names starting with ExtKey_. A fresh instance should give false from both. One more case should serialize an instance and confirm that neither method name appears in the output, which pins the wire format.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of flags, one for each processing status or event, carried as a serializable data
- * contract. Every member is a bool auto-property marked DataMember, so each one serializes as true
- * or false and nothing here stores a time value. The class has no logic, constructor or
- * validation, so callers set and read the flags directly.
+ * contract. Every flag is a bool auto-property marked DataMember, so each one serializes as true
+ * or false and nothing here stores a time value. The class has no constructor or validation, so
+ * callers set and read the flags directly. HasAnyFlag and HasAnyExtKey only read the flags and
+ * are not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// These DataMember attributes set no Name, so each serialized element takes its property
         /// name exactly, underscores included, and renaming a property changes the wire contract.
+        /// A flag added to this class must be added to HasAnyFlag too, or a contract that carries
+        /// only that flag looks empty.
         /// </summary>
         [DataMember]
         public bool Entered_At { get; set; }
@@ -62,7 +65,8 @@
         public bool BOSIAttached_At { get; set; }
         /// <summary>
         /// The ExtKey_ members are separate bools, one for each prefix and With suffix combination,
-        /// and no member covers them as a group.
+        /// and no serialized member covers them as a group. HasAnyExtKey tells whether any of them
+        /// is set.
         /// </summary>
         [DataMember]
         public bool ExtKey_MM_WithCustomer_At { get; set; }
@@ -78,6 +82,21 @@
         public bool ExtKey_RCF_WithCustomer_At { get; set; }
         [DataMember]
         public bool ExtKey_MCF_WithCustomer_At { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the ExtKey_ flags is set.
+        /// </summary>
+        public bool HasAnyExtKey()
+        {
+            return ExtKey_MM_WithCustomer_At
+                || ExtKey_OPT_WithCustomer_At
+                || ExtKey_MM_WithInternal_At
+                || ExtKey_PREM_WithInternal_At
+                || ExtKey_OPT_WithInternal_At
+                || ExtKey_RCF_WithCustomer_At
+                || ExtKey_MCF_WithCustomer_At;
+        }
+
         [DataMember]
         public bool Fixing_Advice_Generated_At { get; set; }
         [DataMember]
@@ -88,11 +107,46 @@
         public bool CRSIAttached_At { get; set; }
         /// <summary>
         /// CRSIAttached_By sits in the same region and is a bool like the _At members, so it
-        /// serializes the same way.
+        /// serializes the same way. HasAnyFlag counts it on its own, whatever CRSIAttached_At holds.
         /// </summary>
         [DataMember]
         public bool CRSIAttached_By { get; set; }
         #endregion //----- Dates -----
 
+        /// <summary>
+        /// Returns true when at least one flag of any kind is set, false for an empty contract.
+        /// </summary>
+        public bool HasAnyFlag()
+        {
+            return Entered_At
+                || Completed_At
+                || Amended_At
+                || PreConfirmed_At
+                || Confirmed_At
+                || CashIn_At
+                || CashOut_At
+                || KnockedIn_At
+                || KnockedOut_At
+                || PreMatured_At
+                || RateFixed_At
+                || FixingConfirmed_At
+                || Deleted_At
+                || MTMGen_At
+                || B2BGen_At
+                || Rollover_At
+                || MM_Accrual_At
+                || MM_MTM_At
+                || Option_Accrual_At
+                || Option_MTM_At
+                || FOSIAttached_At
+                || BOSIAttached_At
+                || HasAnyExtKey()
+                || Fixing_Advice_Generated_At
+                || Cancellation_Advice_Generated_At
+                || Internal_Termsheet_Generated_At
+                || CRSIAttached_At
+                || CRSIAttached_By;
+        }
+
     }
 }
